Several hardware facts check less than their comments promise, or depend on the machine they run on. The FPGA programming fact expects the description to say "4 bytes", which only holds where a line ending is one character. The trigger fact assumes the maximum duration is positive and probes each limit from one side only. The memory fact claims the whole 16-byte range survives the memory test but compares one word. The Firefly refresh fact never confirms the Tx settings took effect and checks only two of them. Non-volatile writes are never read back. These facts should measure what they claim, on any host.

The board programming fact builds a host file from the single line "abc" and then asserts that the board's FpgaDescription contains "4 bytes". Its comment admits this holds only when the line ending File.WriteAllLines appends is one character. On a host whose newline is two characters, the file is 5 bytes. The board would then correctly report "5 bytes" and the fact would fail, even though nothing is wrong with the module. That is a real bug in the test: the expected value is fixed while the input it describes varies by platform.

I could compute the expectation as "abc".Length plus Environment.NewLine.Length. That would quietly assume how Modules.HostFile writes the file: encoding, no byte order mark, and the writer it uses. It is simpler and safer to ask the file itself. I keep the path from Modules.HostFile in a local, take new FileInfo(path).Length, and assert that the description contains that number followed by " bytes". With a one-character newline the expectation is still "4 bytes", exactly as today. With a two-character newline it becomes "5 bytes", which matches what the board reports. This needs System.IO, which the file does not import yet, so the using list gains it. The comment is rewritten to explain where the count now comes from.

The raw trigger fact reads the three pairs of limits and sets duration at its maximum, threshold at its minimum and delay at its maximum. It then probes outside the range with maxDuration * 2, maxThreshold + 1 and minDelay - 1. The comment openly says the doubling only leaves the range when maxDuration is positive. If the simulator ever reported a maximum duration of 0, then 0 * 2 is 0, the setter accepts it, and Assert.Throws fails for the wrong reason. A negative maximum would produce a value below it that might still sit inside the range. Stepping by one, as the other two probes already do, removes the dependence on sign: 0 + 1 is 1, which lies outside [min, 0].

The same fact also tests each range from only one end. A setter that checked the maximum but not the minimum for threshold, or the minimum but not the maximum for delay, would pass today. I want each of the three settings set at both bounds and read back. Each should also be refused one step past either bound. After the first read-back at max duration, min threshold and max delay, the fact now sets min duration, max threshold and min delay and reads those back too. Then come the six refusals. Finally, a check confirms that the refused assignments left the settings at the bounds last set. A setter that stored the bad value and then threw would otherwise go unnoticed. The comment that spoke of doubling becomes false, so it is replaced.

The memory block fact writes little-endian values at addresses 8 to 15. Its comment says the memory test over the first 16 bytes should leave every byte it covered unchanged. The only check afterwards, though, is a 32-bit read at address 8. A Test implementation that scrambled bytes 0 to 7 or 12 to 15 would pass. I want a full 16-byte Read8 snapshot taken before Test and another taken after, compared for equality.

A bare before-and-after comparison could be vacuous if Read8 returned the same wrong data both times. So I also pin bytes 8 to 15 of the snapshot to their worked values. Write16 of -1 makes bytes 8 and 9 FF FF, byte 10 keeps 0x22 from the earlier Write32, Write8 makes byte 11 0x99, and bytes 12 to 15 still hold 88 77 66 55 from the second int. The expected slice is therefore FF FF 22 99 88 77 66 55, compared through Skip(8), which System.Linq already provides. The existing Read32 check at address 8 stays, and its comment is widened to describe the fuller check.

The memory error fact shows that Write8 is refused while WriteProtectMode is 1. It never shows that the refused write changed nothing. The refused write stores 0, and a freshly reset block may well already hold 0 at address 0, so a lost-but-applied write could not be told apart. I first write 7 at address 0 while the block is unprotected. After the refused write of 0, a one-byte read at address 0 must still give 7.

That fact's last line claims to pin the upper bound by writing 5 at Size - 1 successfully. Today it only shows that no exception is thrown. Reading the byte back as 5 makes "succeeds" mean the value actually landed. The local bytes is already declared and only captured by the earlier lambdas, so reusing it for these reads is fine.

The Firefly fact sets a Tx channel with enabled true, inverted false, squelch true and the two integers 2 and 5, then calls Refresh. It asserts only that enabled is false, equalization is 0 and the status equals the applied string. Two weaknesses follow. First, nothing proves SetTxChannel did anything: if it were a no-op, the channel would stay disabled with equalization 0 and the fact would still pass, so it cannot tell "Refresh dropped the change" from "the change never happened". Second, the squelch flag and the fourth value are never checked after Refresh. A Refresh that reset only two fields would go unnoticed.

To close the first gap, the channel is read right after SetTxChannel and the values must come back as true, false, true, 2 and 5. The pending status must also differ from the applied string, mirroring how the Rx section already tells changed from applied. This follows the Rx pattern in the same fact, where settings read back immediately after SetRxChannel.

To close the second gap, the Tx channel is read once before SetTxChannel. Every field after Refresh is compared with those prior values, while the existing false and 0 assertions stay in place. The before-read uses a discard for its status, since whether an untouched channel reports the applied string is not something this fact needs to assume. The after-Refresh read reuses the equalization local, which is now declared earlier.

The Rx check after Refresh currently looks only at enabled. The fact's title says applied changes are kept, so the channel should still read true, true, false with 1, 3 and 2, exactly as set and applied earlier. Widening that assertion costs one line and catches a Refresh that reverted part of an applied Rx configuration.

A few edge cases are worth checking. The interpolated "{length} bytes" could match inside a longer number such as "14 bytes", but the file is small and fixed, so that cannot happen here. For the trigger, stepping one past a bound assumes the bounds are not so large that adding 1 is lost to rounding. Duration, threshold and delay limits on a trigger line are nowhere near that scale, so this is probably safe. The refused-value read-back assumes the limits are inclusive, which the existing at-bound assignments already rely on.

Nothing outside the test file changes. No assertion is dropped or loosened: every current check either stays verbatim or is replaced by one that accepts strictly fewer wrong behaviours. The "4 bytes" expectation is not loosened but computed, and on one-character-newline hosts it is still exactly 4. The facts still each open their own freshly reset module, so the extra writes at nvram address 0 and the added reads cannot leak into other facts.

@@ -7,6 +7,7 @@
  * one line per string to a new temporary file and returns its path. All the refusals checked here
  * are expected to surface as KapiException.
  */
+using System.IO;
 using System.Linq;
 using Keysight.ApiCoreLibraries.Exceptions;
 using Xunit;
@@ -60,11 +61,14 @@
         public void BoardProgramsAnFpgaFileAndRefusesEveryWrite()
         {
             KtM9353AExBoard board = Modules.Open("Hardware-BoardProgram").Boards["Board1"];
-            // The host file holds "abc" plus the line ending that File.WriteAllLines adds. The
-            // board is expected to describe the programmed image by its byte count, which is 4
-            // bytes when the line ending is one character.
-            Assert.Equal(UpdateStatusEx.Complete, board.ProgramFpga(Modules.HostFile("abc"), true, false));
-            Assert.Contains("4 bytes", board.FpgaDescription);
+            // The host file holds "abc" plus the line ending that File.WriteAllLines adds, which is
+            // one character on some hosts and two on others. The board is expected to describe
+            // the programmed image by its byte count, so the expected count is taken from the
+            // file itself: 4 bytes with a one-character line ending, 5 with a two-character one.
+            string image = Modules.HostFile("abc");
+            long length = new FileInfo(image).Length;
+            Assert.Equal(UpdateStatusEx.Complete, board.ProgramFpga(image, true, false));
+            Assert.Contains($"{length} bytes", board.FpgaDescription);
             // ProgramFpga already returned Complete, so the wait is expected to report Complete at
             // once with progress at 100.
             Assert.Equal(UpdateStatusEx.Complete, board.WaitForProgramComplete(1000, out string status, out int progress));
@@ -134,9 +138,17 @@
             Assert.Equal(new[] { unchecked((int)0x9922FFFF) }, words);
 
             // The memory test over the first 16 bytes is expected to report "passed" and to leave
-            // the contents it covered as they were, which the repeated read at address 8 checks.
+            // every byte it covered as it was, so all 16 bytes are read before and after it, not
+            // only the word at address 8. Bytes 8 to 15 hold FF FF 22 99 from the overlay and
+            // 88 77 66 55 from the second int, which keeps the comparison from being vacuous.
+            byte[] before = null;
+            ram.Read8(0, 16, ref before);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x22, 0x99, 0x88, 0x77, 0x66, 0x55 }, before.Skip(8));
             Assert.True(ram.Test(0, 16, 2, 7, out string results));
             Assert.Contains("passed", results);
+            byte[] after = null;
+            ram.Read8(0, 16, ref after);
+            Assert.Equal(before, after);
             ram.Read32(8, 4, ref words);
             Assert.Equal(new[] { unchecked((int)0x9922FFFF) }, words);
         }
@@ -151,14 +163,20 @@
             Assert.Throws<KapiException>(() => nvram.Read8(nvram.Size - 1, 2, ref bytes));
             Assert.Throws<KapiException>(() => nvram.Write8(-1, 1, new byte[] { 0 }));
 
-            // While WriteProtectMode is 1, both Write8 and Test are refused. After setting it back
-            // to 0, a one-byte write at the last valid address, Size - 1, succeeds, which pins the
-            // upper bound from the other side.
+            // While WriteProtectMode is 1, both Write8 and Test are refused, and the refused write
+            // of 0 leaves the 7 written beforehand at address 0. After setting it back to 0, a
+            // one-byte write at the last valid address, Size - 1, succeeds and reads back, which
+            // pins the upper bound from the other side.
+            nvram.Write8(0, 1, new byte[] { 7 });
             nvram.WriteProtectMode = 1;
             Assert.Throws<KapiException>(() => nvram.Write8(0, 1, new byte[] { 0 }));
             Assert.Throws<KapiException>(() => nvram.Test(0, 0, 0, 1, out string results));
+            nvram.Read8(0, 1, ref bytes);
+            Assert.Equal(new byte[] { 7 }, bytes);
             nvram.WriteProtectMode = 0;
             nvram.Write8(nvram.Size - 1, 1, new byte[] { 5 });
+            nvram.Read8(nvram.Size - 1, 1, ref bytes);
+            Assert.Equal(new byte[] { 5 }, bytes);
         }
 
         [Fact]
@@ -200,16 +218,24 @@
             trigger.GetDurationLimits(out double minDuration, out double maxDuration);
             trigger.GetThresholdLimits(out double minThreshold, out double maxThreshold);
             trigger.GetDelayLimits(out double minDelay, out double maxDelay);
+            // Every setting is set at one bound and read back, then at the other bound.
             trigger.Duration = maxDuration;
             trigger.Threshold = minThreshold;
             trigger.Delay = maxDelay;
             Assert.Equal(new[] { maxDuration, minThreshold, maxDelay }, new[] { trigger.Duration, trigger.Threshold, trigger.Delay });
-            // Doubling maxDuration leaves the range only when maxDuration is positive, which the
-            // test takes for granted. The threshold and delay checks step 1 past their bounds
-            // instead.
-            Assert.Throws<KapiException>(() => trigger.Duration = maxDuration * 2);
+            trigger.Duration = minDuration;
+            trigger.Threshold = maxThreshold;
+            trigger.Delay = minDelay;
+            Assert.Equal(new[] { minDuration, maxThreshold, minDelay }, new[] { trigger.Duration, trigger.Threshold, trigger.Delay });
+            // Each bound is stepped 1 past on its own side, which leaves the range whatever the
+            // sign of the bound. A refused value leaves the setting at the bound set above.
+            Assert.Throws<KapiException>(() => trigger.Duration = maxDuration + 1);
+            Assert.Throws<KapiException>(() => trigger.Duration = minDuration - 1);
             Assert.Throws<KapiException>(() => trigger.Threshold = maxThreshold + 1);
+            Assert.Throws<KapiException>(() => trigger.Threshold = minThreshold - 1);
+            Assert.Throws<KapiException>(() => trigger.Delay = maxDelay + 1);
             Assert.Throws<KapiException>(() => trigger.Delay = minDelay - 1);
+            Assert.Equal(new[] { minDuration, maxThreshold, minDelay }, new[] { trigger.Duration, trigger.Threshold, trigger.Delay });
 
             trigger.Direction = TriggerDirectionEx.Output;
             // The chained assignment sets all three flags to true.
@@ -389,17 +415,27 @@
             firefly.GetRxChannel(rx, out enabled, out inverted, out squelch, out recovery, out amplitude, out emphasis, out signal, out string applied);
             Assert.NotEqual(changed, applied);
 
-            // Refresh drops settings that were never applied: the Tx values set here return to
-            // disabled with equalization 0 and the applied status string, while the Rx channel
-            // applied earlier stays enabled.
+            // Refresh drops settings that were never applied. The Tx values set here first read
+            // back with a status other than the applied one, so there is a change to drop. After
+            // Refresh every Tx value returns to what the channel reported before SetTxChannel,
+            // disabled with equalization 0, with the applied status string, while the Rx channel
+            // applied earlier keeps all of its settings.
+            firefly.GetTxChannel(tx, out bool wasEnabled, out bool wasInverted, out bool wasSquelch, out int wasRecovery, out int wasEqualization, out _);
             firefly.SetTxChannel(tx, true, false, true, 2, 5);
+            firefly.GetTxChannel(tx, out enabled, out inverted, out squelch, out recovery, out int equalization, out string pending);
+            Assert.True(enabled && !inverted && squelch);
+            Assert.Equal(new[] { 2, 5 }, new[] { recovery, equalization });
+            Assert.NotEqual(applied, pending);
             firefly.Refresh();
-            firefly.GetTxChannel(tx, out enabled, out inverted, out squelch, out recovery, out int equalization, out string status);
+            firefly.GetTxChannel(tx, out enabled, out inverted, out squelch, out recovery, out equalization, out string status);
             Assert.False(enabled);
             Assert.Equal(0, equalization);
             Assert.Equal(applied, status);
+            Assert.Equal(new[] { wasEnabled, wasInverted, wasSquelch }, new[] { enabled, inverted, squelch });
+            Assert.Equal(new[] { wasRecovery, wasEqualization }, new[] { recovery, equalization });
             firefly.GetRxChannel(rx, out enabled, out inverted, out squelch, out recovery, out amplitude, out emphasis, out signal, out status);
-            Assert.True(enabled);
+            Assert.True(enabled && inverted && !squelch);
+            Assert.Equal(new[] { 1, 3, 2 }, new[] { recovery, amplitude, emphasis });
 
             Assert.False(firefly.AlarmSummary);
             Assert.True(firefly.Temperature > 0);
